The color editor for a painter scheme says the same things more than once. When a color is edited, the choice between background and foreground is spelled out twice, once to read the current color and once to store the new one, using bare region numbers. The lookup from scheme name to painter colors repeats the same assign-and-break steps for all eight names. Each choice should be stated once and read clearly, so that reading and storing cannot drift apart. Behavior must stay as it is: same colors, same exceptions, same notification and repaint.

EditValue takes a region number and switches on it twice. The first switch picks value.Color0 for 0 or value.Color1 for 1 and throws ArgumentOutOfRangeException for anything else. After the dialog is accepted, a second switch on the same number decides where the color goes back. The two have to agree, and nothing but care keeps them in agreement. If someone swapped the cases in one of them, the user would open the dialog on the background color and overwrite the foreground.

The second switch also has no default. That is harmless, because the first one has already thrown for any other number, but a reader has to look back up the method to be sure of it. The numbers 0 and 1 themselves say nothing about which is background and which is foreground at the point where they are used.

GetPainterOptions has a milder form of the same noise. It declares a local c, and each of the eight cases assigns it and breaks, only so that one line at the end can wrap it in a PainterOptions with PainterFont.AppearancesEditor. The interesting part, name to PainterColors, is one fact per case, yet takes three lines. The wrapping is a separate concern that does not depend on the name at all.

For the regions I settle the question once. I give the two numbers names as private constants, reject anything that is neither, and keep the answer in a bool, isForeground. Both the read and the write then depend on that one value. I considered a pair of helpers, one getting and one setting the color by region, but each would need its own switch, which only moves the duplication. The constants have to match the order in which the editor builds its rectangles, so the comment beside them says that they are indexes into that array. That order itself stays alone.

For the names I let the method return the PainterColors entry directly from each case and rename it to GetPainterColors, since that is what it now yields. It is private and static, so the rename concerns only this class. The constructor builds the PainterOptions itself, next to the name it has just read. A dictionary would be the other obvious candidate, but it would need its own lookup failure handling to keep the present ArgumentException, and a switch with eight returns is already as short as the mapping deserves. The summary above the method stays true: it still maps the name to an entry, and an unknown name still aborts construction.

Take region 1 with Color0 white and Color1 black. Today color starts as black, and if the user accepts red, the second switch sets Color1 to red and leaves Color0 white. With the new lines isForeground is true, color starts as black again, and red goes to Color1. Region 2 throws ArgumentOutOfRangeException with "selectedRegion" before the dialog opens, both now and afterwards. For names, "Input" gives PainterColors.Input combined with the AppearancesEditor font either way, and "Footer" throws ArgumentException with the same message.

The order of effects matters too. The range check still comes before any color is read, a cancelled dialog still writes nothing, and after an accepted one OnValueEdited runs once the color is stored, followed by Invalidate. ConfigPanel creates the editor with the two painters and the value, and that constructor signature is untouched, so it needs no adjustment.

A test should pin down the pairing: accepting a color for region 0 alters only Color0, accepting one for region 1 alters only Color1, and cancelling alters neither. Because ColorSelector.ShowDialog is a static call that probably opens a real dialog, this may have to be checked by hand. The eight names and one unknown name are easier to cover by constructing the editor, provided painters can be supplied in a test.

@@ -20,6 +20,9 @@
 		#region Private
 
 		private const string translationPrefix = "BackgroundForegroundEditor.";
+		// Region numbers are indexes into the array built by CreateRectangles.
+		private const int backgroundRegion = 0;
+		private const int foregroundRegion = 1;
 
 		private PainterOptions painterOptions;
 		private string displayName;
@@ -35,7 +38,7 @@
 			: base(controlPainter, valuePainter, value)
 		{
 			string name = value.Name;
-			painterOptions = GetPainterOptions(name);
+			painterOptions = new PainterOptions(PainterFont.AppearancesEditor, GetPainterColors(name));
 			displayName = GetTranslation(translationPrefix, name);
 		}
 
@@ -43,39 +46,29 @@
 		/// Maps the value's name to the PainterColors entry used for the preview. Any name outside
 		/// the eight listed throws ArgumentException, which aborts construction.
 		/// </summary>
-		private static PainterOptions GetPainterOptions(string name)
+		private static PainterColors GetPainterColors(string name)
 		{
-			PainterColors c;
 			switch (name)
 			{
 				case "Default":
-					c = PainterColors.Default;
-					break;
+					return PainterColors.Default;
 				case "Alternate":
-					c = PainterColors.Alternate;
-					break;
+					return PainterColors.Alternate;
 				case "Selection":
-					c = PainterColors.Selection;
-					break;
+					return PainterColors.Selection;
 				case "Highlight":
-					c = PainterColors.Highlight;
-					break;
+					return PainterColors.Highlight;
 				case "TableHeader":
-					c = PainterColors.TableHeader;
-					break;
+					return PainterColors.TableHeader;
 				case "Input":
-					c = PainterColors.Input;
-					break;
+					return PainterColors.Input;
 				case "Error":
-					c = PainterColors.Error;
-					break;
+					return PainterColors.Error;
 				case "Disabled":
-					c = PainterColors.Disabled;
-					break;
+					return PainterColors.Disabled;
 				default:
 					throw new ArgumentException("Invalid name in BackgroundForegroundEditor.");
 			}
-			return new PainterOptions(PainterFont.AppearancesEditor, c);
 		}
 
 		protected override void CreateRectangles()
@@ -93,20 +86,16 @@
 
 		protected override void EditValue(int selectedRegion)
 		{
-			Color color;
-			switch (selectedRegion)
-			{
-				case 0: color = value.Color0; break;
-				case 1: color = value.Color1; break;
-				default: throw new ArgumentOutOfRangeException("selectedRegion");
-			}
+			if (selectedRegion != backgroundRegion && selectedRegion != foregroundRegion)
+				throw new ArgumentOutOfRangeException("selectedRegion");
+			bool isForeground = selectedRegion == foregroundRegion;
+			Color color = isForeground ? value.Color1 : value.Color0;
 			if (ColorSelector.ShowDialog(ref color))
 			{
-				switch (selectedRegion)
-				{
-					case 0: value.Color0 = color; break;
-					case 1: value.Color1 = color; break;
-				}
+				if (isForeground)
+					value.Color1 = color;
+				else
+					value.Color0 = color;
 				OnValueEdited();
 				Invalidate();
 			}
